Callers that build an `EdgeOnFaces` cannot control how far apart its samples lie. Straight edges always aim for a point about every 2 units, and other curves follow deflection alone, so a gently curving edge can end up with very sparse points. Let a caller optionally state a maximum spacing along the edge when constructing it, honoured as a true upper limit on straight and curved edges alike, and readable afterwards. It takes the place of the usual 2 units on straight edges. A spacing that is not greater than zero should be rejected. Without one, sampling must stay exactly as it is.

The sampler treats its two kinds of edge by different rules, and neither rule is open to the caller. A straight edge gets a point count from its length divided by `maxDist`, which amounts to about one point every 2 units. Any other curve gets whatever the uniform-deflection tool returns, and each parameter goes straight into `paramsOnEdges`. The constructor takes only the parent contour, the edge and the two faces, so a caller who needs denser or coarser points has no way to ask.

The curved case is the more awkward one. Deflection bounds how far the chord strays from the curve and says nothing about the distance between neighbouring points. The flatter the curve, the longer a chord can be before it breaks the deflection, so a large, gentle arc ends up with the widest gaps. Meanwhile a straight edge right beside it is sampled every couple of units, which makes the density along a contour uneven for reasons unrelated to what the caller wants.

I want one optional constructor argument that carries a maximum spacing in model units and defaults to nothing. As far as I know the program, `TopoCountourData` builds these objects with four arguments, and that call keeps compiling and keeps its present sampling. The value is also exposed as a read-only `MaxSpacing` property, so a reader of the points can tell which rule produced them. It has to be stored before `Calculate` runs, because the sampling happens during construction.

I considered lowering the deflection instead, since the curved branch already works from it. That would not do the job: the deflection needed for a given gap depends on the local curvature, and on a nearly flat stretch no reasonable value gives a predictable gap. It belongs to the parent contour as well, so changing it would affect every edge that shares it. A limit measured along the curve says directly what the caller means.

For straight edges, reusing the present formula with a different divisor would be tempting but wrong for something called a maximum. `Math.Round` can round down, so the gap can exceed the divisor. A line of length 2.9 gives 1.45, which rounds to 1 and yields two points 2.9 apart, even though the nominal distance is 2. That is acceptable for a rule described as roughly every 2 units, but not for a limit. With a requested spacing I round up: 2.9 over 2 becomes two spans and three points, 1.45 apart.

The default formula has to stay as it is for callers that pass nothing. A line of length 10 still gives six points. If the caller asks for 3, the quotient is about 3.33, rounding up gives four spans, and the result is five points 2.5 apart. A requested spacing therefore replaces the 2-unit default and can make a straight edge coarser as well as finer. The existing minimum of two points still applies afterwards, so a very short line keeps both ends.

For other curves the deflection points must all remain, because they are what keeps the polyline close to the shape. I only fill the gaps between consecutive points. For each pair I build an adaptor on that parameter range and measure its length with `OCGCPnts_AbscissaPoint.Length`, the same call the straight branch uses on the whole edge. If the span is longer than the limit, I halve it in parameter and treat each half the same way, adding the middle point between the two halves so the order is preserved.

Halving is deliberate. Dividing a span once into equal parameter steps would be enough on a circle, but on a spline equal parameter steps need not be equal lengths, so some pieces could still exceed the limit. Measuring every half again makes the limit hold without assuming anything about the parametrisation. The cost is sometimes more points than strictly needed, which seems a fair price for a simple rule that holds.

As an example, take a quarter arc of radius 10 with a deflection of 0.5, and suppose the tool returns points every 30 degrees. That is four points with gaps of about 5.24, and the chord error of about 0.34 is within the deflection. Today those four points are the whole result. With a spacing of 2, each gap is halved to about 2.62 and again to about 1.31, so each of the three spans gains three points and the edge ends up with thirteen.

Reversed edges need care. The curved loop reads the tool's indices from the highest down, so the point before the current one is at `index + 1` rather than `index - 1`, and the span runs from a larger parameter to a smaller one. The adaptor most likely wants an ascending range, so I order the bounds with `Math.Min` and `Math.Max` for measuring only, while the recursion keeps the travel direction. The first point has no predecessor and is skipped through the check on `j`.

Zero, negative and NaN spacings make no sense and would either divide badly or never be satisfied, so the constructor throws `ArgumentOutOfRangeException`. I write the test as a negated greater-than so NaN is caught too. Halving also stops once the midpoint equals one of its ends, which keeps an absurdly small limit from recursing forever. I do not try to define a smallest sensible spacing; a tiny value simply means an enormous number of points, and that choice belongs to the caller.

Tests should first pin the default: a line of length 10 gives six points, and a curved edge gives exactly the deflection tool's parameters. With a spacing, they should check that every neighbouring pair is within the limit up to numerical tolerance, on a line of length 2.9, on an arc, and on a spline with uneven parametrisation. A reversed arc should give strictly descending parameters that still include every deflection point. Finally, zero, a negative number and NaN should each be rejected.

@@ -4,7 +4,9 @@
  * once. Calculate fetches the 3D curve, its adaptor, both surfaces and the edge's 2D curves on
  * each face, then fills the parameter list. Straight edges get evenly spaced parameters roughly
  * every 2 units; other curves get a uniform-deflection sampling using the parent contour's
- * deflection.
+ * deflection. A caller may pass a maximum spacing: it replaces the 2 units on straight edges, and
+ * on other curves extra points are put between the deflection points wherever those lie further
+ * apart along the curve. With a maximum spacing, no two neighbouring points exceed it.
  */
 using BELTETRA.OCDotNet;
 using GALRERIO.Cad.CCUtils;
@@ -18,8 +20,17 @@
     {
         List<ParamOnEdge> paramsOnEdges = new List<ParamOnEdge>();
         public IEnumerable<ParamOnEdge> Params => paramsOnEdges; 
-        public EdgeOnFaces(TopoCountourData parent, OCTopoDS_Edge edge, OCTopoDS_Face faceOnSide, OCTopoDS_Face faceOnOut)
+        public EdgeOnFaces(TopoCountourData parent, OCTopoDS_Edge edge, OCTopoDS_Face faceOnSide, OCTopoDS_Face faceOnOut,
+            double? maxSpacing = null)
         {
+            // Written as a negated comparison so that NaN is rejected as well.
+            if (maxSpacing.HasValue && !(maxSpacing.Value > 0.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSpacing), maxSpacing, "Maximum spacing must be greater than zero.");
+            }
+
+            // Has to be set before Calculate runs, which reads it.
+            MaxSpacing = maxSpacing;
             CountourData = parent;
             Edge = edge;
             FaceOnSide = faceOnSide;
@@ -35,6 +46,11 @@
         public OCTopoDS_Edge Edge { get; }
         public OCTopoDS_Face FaceOnSide { get; }
         public OCTopoDS_Face FaceOnOut { get; }
+
+        // Largest allowed distance between neighbouring points, measured along the curve in model
+        // units. Null means the default sampling: about 2 units on lines, deflection only elsewhere.
+        public double? MaxSpacing { get; }
+
         public OCGeom_Surface SideSurface { get; private set; }
         public OCGeom_Surface OutSurface { get; private set; }
 
@@ -42,6 +58,30 @@
         {
             var tempValue = v1;
             v1 = v2; v2 = tempValue;
+        }
+
+        // Adds the points strictly between the parameters start and end that are needed to keep
+        // neighbours at most limit apart along the curve. On a reversed edge start is greater than
+        // end; the points are always added in the direction from start to end.
+        private void AddIntermediatePoints(double start, double end, double limit)
+        {
+            // The range of the adaptor has to be ascending, whatever the direction of travel.
+            var span = new OCGeomAdaptor_Curve(Curve, Math.Min(start, end), Math.Max(start, end));
+            if (OCGCPnts_AbscissaPoint.Length(span) <= limit)
+            {
+                return;
+            }
+
+            var middle = (start + end) / 2;
+            if (middle == start || middle == end)
+            { // No parameter is left between the two
+                return;
+            }
+
+            // Equal parameter steps need not be equal lengths, so each half is measured again.
+            AddIntermediatePoints(start, middle, limit);
+            paramsOnEdges.Add(new ParamOnEdge(this, middle));
+            AddIntermediatePoints(middle, end, limit);
         }
 
         private void Calculate()
@@ -84,10 +124,17 @@
                     Swap(ref first1, ref last1);
                 }
 
-                // Example: length 10 gives Round(5) + 0.5 = 5.5, truncated to 5, plus 1 = 6 points
-                // with step (last1 - first1) / 5. Length 0.5 gives 1 point, raised to 2 so both
-                // ends are still included.
-                var count = (int)(Math.Round(OCGCPnts_AbscissaPoint.Length(ACurve) / maxDist) + 0.5) + 1;
+                // Default example: length 10 gives Round(5) + 0.5 = 5.5, truncated to 5, plus 1 = 6
+                // points with step (last1 - first1) / 5. Length 0.5 gives 1 point, raised to 2 so
+                // both ends are still included.
+                var length = OCGCPnts_AbscissaPoint.Length(ACurve);
+                var count = (int)(Math.Round(length / maxDist) + 0.5) + 1;
+                if (MaxSpacing.HasValue)
+                {
+                    // A requested spacing is an upper limit, so the number of spans is rounded up:
+                    // length 10 with spacing 3 gives 4 spans, that is 5 points 2.5 apart.
+                    count = (int)Math.Ceiling(length / MaxSpacing.Value) + 1;
+                }
                 if (count < 2)
                 {
                     count = 2;
@@ -113,6 +160,13 @@
                         // down to 1 so the order follows the edge.
                         if (isReversed) index = num - j + 1;
                         var param = tool.Parameter(index);
+                        // Deflection does not limit the distance between points, so a requested
+                        // spacing is met by filling the gap to the previous point.
+                        if (MaxSpacing.HasValue && j > 1)
+                        {
+                            var previous = tool.Parameter(isReversed ? index + 1 : index - 1);
+                            AddIntermediatePoints(previous, param, MaxSpacing.Value);
+                        }
                         var point = new ParamOnEdge(this, param);
                           paramsOnEdges.Add(point);
                     }
